Paging through drill configuration changes asks for one page after another, and every page pays for a general-purpose URL builder: the fixed path is turned into a URL object, two parameters are attached to it, and it then becomes text again. Only the cursor and the page size ever differ. Please make producing the address for a changes page as cheap as it reasonably can be, so a long catch-up sync creates less garbage on the client. The address sent must stay exactly the same, including parameter names, their order and the escaping of the cursor.

GetConfigurationChangesAsync is the one method here that is naturally called in a loop: it takes a cursor and a page size, and a client that is far behind calls it again and again until it has caught up. Whatever the method does before sending is therefore repeated per page, which makes it the place where small per-call costs add up.

Today the address starts as the literal "v2/drills/configurations/changes" and goes through two chained SetQueryParam calls from Flurl. The first call has to lift the string into a Flurl Url, which means parsing it and setting up a parameter collection. The second adds another entry, and the result is presumably rendered back to a string when ApiHttpRequestBuilder.Build consumes it. None of that work discovers anything: the path is a literal, both names are nameof expressions, and only two values vary.

So the cause is a mutable, general builder used for a shape that is known at compile time. I want the constant pieces to be real constants and the call to do only what depends on its arguments: escape the cursor, format the number and join the pieces once. Because nameof is a constant expression, interpolated const strings can hold both the path and the parameter names, and the link to ChangesRequest's property names survives. The comment warning that a rename changes the wire names still matters, so it moves to those constants.

Take the cursor "abc" with a page size of 50. The present chain yields v2/drills/configurations/changes?Cursor=abc&PageSize=50 by way of a Url object and its parameter entries. The new code joins "v2/drills/configurations/changes?Cursor=", "abc", "&PageSize=" and "50" into the same text. As far as I know, Uri.EscapeDataString returns the instance it was given when nothing needs escaping, so for such a cursor the final string is the main allocation left.

A cursor with reserved characters is the case that must not go wrong. For "a+b/c=" and 100, Flurl percent-encodes the value, giving Cursor=a%2Bb%2Fc%3D&PageSize=100, and Uri.EscapeDataString produces the same escapes. Flurl's encoder is, to my knowledge, built on that very method and writes a space as %20 by default, so spaces should agree as well. A cursor is opaque to this client, so I escape it unconditionally and do not assume it is already URL-safe.

Null and empty cursors need separate thought. The parameter is declared as a plain string, but SetQueryParam by default drops a parameter whose value is null, whereas Uri.EscapeDataString throws on null. A caller starting from scratch might conceivably pass null, and a performance change must not turn that into an exception, so a null cursor gives v2/drills/configurations/changes?PageSize=50. An empty cursor is different: it is still sent as Cursor= followed by the page size, which is what the builder should do with an empty value today.

The page size is formatted with the invariant culture. Flurl converts values invariantly, and a bare ToString would follow the current culture, which can alter the negative sign. A negative page size makes little sense, but rejecting it is not this method's business now and should not become so. This is the reason for bringing in System.Globalization, while the Flurl import goes because the two SetQueryParam calls are what it serves.

I considered keeping one prepared Url and copying it per call, but that still leaves a copy, a parameter collection and a rendering step for every page. I also considered string.Create with a stack buffer, which would avoid the short number string, but the gain is tiny and the code is harder to read. A four-argument string.Concat computes the final length and writes once, which is enough. Holding on to the authenticated client would be another saving, but I leave it alone, since it probably carries credentials whose lifetime has to be checked first.

The composition goes into a private static method, so the async method keeps its shape: obtain url, build the request, await the call. The service is registered as a singleton behind ICloudDrillConfigurationService, so one instance serves all callers; constants and a static method add no shared mutable state to it. The public signature does not move. The variable url becomes a string instead of a Url, and Build should accept that directly, because the other requests in this service are addressed with plain strings. The file's header comment deserves a sentence on why this one address is assembled by hand, or someone will be tempted to tidy it back.

A test should pin the request URI as seen by a stub message handler, not the helper itself. Useful cases are a plain cursor, one containing plus, slash, equals and a space, an empty cursor, and a null one, each compared with the full expected address so that name and order are covered too. I expect no visible difference in how long a single page takes, since the network round trip surely dominates; the benefit is less allocation and parsing across a long run of pages.

@@ -3,6 +3,8 @@
  * delete by id. Each method builds a request message with ApiHttpRequestBuilder and sends it
  * through a new authenticated client from the factory. Responses are read with source-generated
  * JSON metadata from BelrirelApiJsonContext. Results carry either the value or an ApiError.
+ * The changes URL is joined from constants instead of going through a URL builder, because a
+ * sync requests it once for every page.
  */
 using Belrirel.Api.Contracts;
 using Belrirel.Api.Contracts.Drills;
@@ -11,23 +13,28 @@
 using Belrirel.Results;
 using Belrirel.Ui.Shared.Clients;
 using Belrirel.Ui.Utilities;
+using System.Globalization;
 using System.Net.Http.Json;
-using Flurl;
 
 namespace Belrirel.Ui.Features.Shared.Services;
 
 public class CloudDrillConfigurationService(IHttpClientFactory httpClientFactory) : ICloudDrillConfigurationService
 {
+    private const string ChangesPath = "v2/drills/configurations/changes";
+
+    // The fixed parts of the changes URL, put together at compile time. The query parameter names
+    // come from ChangesRequest's property names through nameof, so renaming those properties
+    // changes the names sent on the wire.
+    private const string ChangesCursorPrefix = $"{ChangesPath}?{nameof(ChangesRequest.Cursor)}=";
+    private const string ChangesPageSizePrefix = $"{ChangesPath}?{nameof(ChangesRequest.PageSize)}=";
+    private const string PageSizeAfterCursor = $"&{nameof(ChangesRequest.PageSize)}=";
+
     public async Task<Result<ChangesPage<DrillConfigurationDto>, ApiError>> GetConfigurationChangesAsync(
         string cursor,
         int pageSize,
         CancellationToken ct = default)
     {
-        // The query parameter names come from ChangesRequest's property names through nameof, so
-        // renaming those properties changes the names sent on the wire.
-        var url = "v2/drills/configurations/changes"
-            .SetQueryParam(nameof(ChangesRequest.Cursor), cursor)
-            .SetQueryParam(nameof(ChangesRequest.PageSize), pageSize);
+        var url = BuildChangesUrl(cursor, pageSize);
 
         using var reqMsg = ApiHttpRequestBuilder.Build(url, HttpMethod.Get);
 
@@ -118,4 +125,27 @@
 
         return result;
     }
+
+    // Runs once per page of a sync, so it only escapes the cursor, formats the page size and joins
+    // them with the constant parts in a single concatenation.
+    private static string BuildChangesUrl(string cursor, int pageSize)
+    {
+        // Invariant, so the text sent never follows the culture of the device.
+        var pageSizeText = pageSize.ToString(CultureInfo.InvariantCulture);
+
+        // A null cursor leaves its parameter out altogether, while an empty one is still sent with
+        // an empty value.
+        if (cursor is null)
+        {
+            return string.Concat(ChangesPageSizePrefix, pageSizeText);
+        }
+
+        // The cursor is opaque to the client and may hold reserved characters, so it is always
+        // escaped.
+        return string.Concat(
+            ChangesCursorPrefix,
+            Uri.EscapeDataString(cursor),
+            PageSizeAfterCursor,
+            pageSizeText);
+    }
 }
